Every time the message list is supplied again, the message centre redraws all its rows, even when a single message has been marked read or one new message has arrived. The list also holds on to row numbers rather than messages, so the content can shift under the reader.

Supplying a list should affect only the rows that were added, removed, moved or now look different. This must also work when the caller changes its existing messages and supplies the same list again. Changes to the list's membership count only once it is supplied. Because departing rows may now animate away, a tap on a row with no current position should do nothing.

UpdateMessageList currently stores the list it is given and calls NotifyDataSetChanged. That call says only that everything may be different, so RecyclerView has to rebind every visible row and has no way to tell that a message is the same one as before. For a list of service messages that is a blunt answer: the usual differences between two calls are probably an unread flag that has cleared or a message that has appeared.

The adapter is the right place to work out what changed, because it knows what a row displays. MessageCentreActivity creates the adapter and hands it a list through UpdateMessageList, and that signature can stay exactly as it is. The RecyclerView library already in use has DiffUtil, which computes the inserts, removals, moves and changes between two lists and dispatches them to an adapter. Adding narrower notification methods for the activity to call would push row bookkeeping onto the caller, which is easy to get wrong.

The trap is that comparing the old list with the new one is not safe here. The field holds the caller's own List, so if the activity clears MessageUnread on a message and passes the same list back, old and new are the same objects and a comparison finds nothing. Today's full refresh hides that. I therefore need the adapter to remember what each message displayed when it was supplied. A small MessageRow holds the message plus its formatted date, title, body, whether it has a more-information URL, and its unread state, and each call builds a fresh list of these.

I see no identifier I can rely on in the lines I am working with, so I treat two rows as the same message when date text and title match. Two messages on the same day with the same title can be paired with each other, but that does no harm to the result: once paired, body, arrow state and unread state are compared too, and any difference makes the row rebind. If a title is corrected, the row is handled as one removal and one insertion, which still ends with the right content. The URL is compared only as present or absent, because that is all the arrow depends on; binding and later lookups still use the newly supplied message.

Take three messages A, B and C, with B unread. The activity marks B read and supplies the same list. Under the present lines all three rows are invalidated. Under the new ones the remembered row for B says unread and the fresh one says read, so position 1 alone is reported as changed. If a new message N then arrives in front, giving N, A, B, C, the present code again invalidates everything and keeps its place by number; the new code reports one insertion at position 0, and the other three rows keep their views.

The order inside UpdateMessageList matters. The differences have to be calculated while the old rows are still in hand, the field has to be replaced next, and only then can the result be dispatched, because ItemCount and binding must already agree with the new list when RecyclerView acts on the notifications. A null list gives an item count of 0 today, and I keep that by turning it into an empty list of rows. Since the adapter now has its own list, adding to the caller's list no longer alters ItemCount until the list is supplied again, which is also when RecyclerView is told about it.

Binding still reads from the message object itself, so the text placed in a row is produced as before. If a message changes between two calls and its row happens to be rebound, the row may already show the new value, and the next call merely rebinds it once more. Only a value that changes and then changes back around such a rebind could be missed, which seems unlikely for an unread flag.

Targeted removals bring one consequence for taps. With the default animator a removed row can linger briefly while it fades, and BindingAdapterPosition is then -1. The handler currently forwards that as the text "-1", and a receiver probably uses it as an index. I read the position once and return when it is RecyclerView.NoPosition. Rows that merely move are fine, since the position is still read at tap time.

A test should attach an adapter data observer and pin down the cases above: the same list with one flag cleared reports a single change, an identical list reports nothing, a message added in front reports a single insertion, and null after three messages leaves a count of zero. On a device I would also check the scroll position when a message arrives at the top, because the list now stays with the row being read and the newcomer may sit just above it. The comparison runs on the calling thread, which should be fine for the short lists expected here.

@@ -1,8 +1,9 @@
 /*
  * Lists service messages: UpdateMessageList supplies the list, OnCreateViewHolder inflates each
  * row and wires its tap, and OnBindViewHolder fills the date, title, body, arrow and unread
- * marker. Taps go to the IRecyclerViewButtonClick passed in, as the tapped view's id plus the row
- * position as text.
+ * marker. A newly supplied list is compared with the previous one, so only rows that differ are
+ * refreshed. Taps go to the IRecyclerViewButtonClick passed in, as the tapped view's id plus the
+ * row position as text; a row without a current position sends nothing.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -25,7 +26,7 @@
 {
     public class MessageCentreAdapter : RecyclerViewAdapterBase
     {
-        private List<ServiceMessage> _messages;
+        private List<MessageRow> _rows = new List<MessageRow>();
         private readonly IRecyclerViewButtonClick iRecyclerViewButtonClick;
 
         public MessageCentreAdapter(Activity activity, IRecyclerViewButtonClick iRecyclerViewButtonClick)
@@ -35,10 +36,10 @@
         }
 
         /// <summary>
-        /// The list is null until UpdateMessageList is called, so the adapter starts with zero
+        /// The list is empty until UpdateMessageList is called, so the adapter starts with zero
         /// rows.
         /// </summary>
-        public override int ItemCount => _messages?.Count ?? 0;
+        public override int ItemCount => _rows.Count;
 
         /// <summary>
         /// Every row uses one layout, and that layout id doubles as the view type that
@@ -50,7 +51,7 @@
         {
             if (holder is MessageCentreViewHolder messageHolder)
             {
-                var message = _messages[position];
+                var message = _rows[position].Message;
                 messageHolder.text_view_date.Text = message.StartTime.ToString("dd MMMM, yyyy");
                 messageHolder.text_view_title.Text = message.Title;
                 messageHolder.text_view_body.SetServiceMessageText(message?.ShortBody, ColorHelper.BlackHex2A2A2D, Library.SelveTor.Portable.Enums.FontSizeType.Caption);
@@ -69,19 +70,79 @@
             var view = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
             var messageHolder = new MessageCentreViewHolder(view, HideKeyboardHandler,activity);
             // Wired once per holder. BindingAdapterPosition is read at tap time, so it reflects
-            // whichever message the holder is bound to then, and it is -1 if the row has no
-            // current position.
+            // whichever message the holder is bound to then. A row that is animating away has no
+            // current position, and a tap on it is ignored.
             messageHolder.linear_layout_message.Click += (s, e) =>
             {
-                iRecyclerViewButtonClick.ButtonClick(messageHolder.linear_layout_message.Id, new string[] { messageHolder.BindingAdapterPosition.ToString() });
+                var position = messageHolder.BindingAdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                iRecyclerViewButtonClick.ButtonClick(messageHolder.linear_layout_message.Id, new string[] { position.ToString() });
             };
             return messageHolder;
         }
 
         public void UpdateMessageList(List<ServiceMessage> messages)
         {
-            _messages = messages;
-            NotifyDataSetChanged();
+            var newRows = messages?.ConvertAll(message => new MessageRow(message)) ?? new List<MessageRow>();
+            var changes = DiffUtil.CalculateDiff(new MessageRowsDiff(_rows, newRows));
+            // The new rows must be in place before RecyclerView is told about them.
+            _rows = newRows;
+            changes.DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
+        /// A message with the values its row displays, copied when the list is supplied. The
+        /// caller may change the same message objects and supply them again, so comparing the
+        /// objects themselves would miss the change.
+        /// </summary>
+        private class MessageRow
+        {
+            private readonly string _date;
+            private readonly string _title;
+            private readonly string _body;
+            private readonly bool _hasMoreInformation;
+            private readonly bool _unread;
+
+            public MessageRow(ServiceMessage message)
+            {
+                Message = message;
+                _date = message.StartTime.ToString("dd MMMM, yyyy");
+                _title = message.Title;
+                _body = message.ShortBody;
+                _hasMoreInformation = !string.IsNullOrEmpty(message.MoreInformationUrl);
+                _unread = message.MessageUnread;
+            }
+
+            public ServiceMessage Message { get; }
+
+            public bool IsSameMessage(MessageRow other) => _date == other._date && _title == other._title;
+
+            // Only asked about rows for which IsSameMessage is true, so date and title are equal.
+            public bool LooksTheSame(MessageRow other) =>
+                _body == other._body && _hasMoreInformation == other._hasMoreInformation && _unread == other._unread;
+        }
+
+        private class MessageRowsDiff : DiffUtil.Callback
+        {
+            private readonly List<MessageRow> _oldRows;
+            private readonly List<MessageRow> _newRows;
+
+            public MessageRowsDiff(List<MessageRow> oldRows, List<MessageRow> newRows)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override int OldListSize => _oldRows.Count;
+
+            public override int NewListSize => _newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) => _oldRows[oldItemPosition].IsSameMessage(_newRows[newItemPosition]);
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => _oldRows[oldItemPosition].LooksTheSame(_newRows[newItemPosition]);
         }
     }
 }
